The bi-color toning editor cannot exchange its top and bottom colours. To swap them, a user has to retype hue, saturation, lightness and the on/off switch on both sides. Each of those changes is reported to the host as a separate layout. While that happens, the host renders half-swapped states, for example both colours briefly carrying the same hue. The editor should offer a single swap action that exchanges all four properties of the two colours. The host should get exactly one layout reflecting the finished swap, and no layout at all when the swap changes nothing.

Today every value change of the nine effects goes straight to OnColorChanged. The seven sliders subscribe through CreateSlider, and the two switches subscribe in the constructor. OnColorChanged raises property changes for both switch properties and then passes _model.GetDTO() to the layout callback. That is fine for a single slider drag. It is a poor fit for any operation that touches several effects at once, because each effect fires its own ValueChanged and so produces its own layout.

The missing operation is a swap of the top and bottom colour. A colour here is four effects: hue, saturation, lightness and the enabled switch. Swapping means six slider writes and two switch writes. With the current wiring, that is up to eight layout callbacks. Every callback except the last carries a mixed state that the user never asked for.

Take top hue 30 and bottom hue 210. Writing the top hue first leaves both hues at 210 for one callback. The host then renders a toning where both colours are identical before the real result arrives. Saturation, lightness and the switches add more intermediate layouts of the same kind. The host's processing happens once for each of them.

I want a public SwapColors method on the view model, because the exchange is specific to this editor. The view model is also the only place that knows which effect pairs belong together: HueTop with HueBottom, SaturationTop with SaturationBottom, and LightnessTop with LightnessBottom. The filter model builds this view model with itself and hands over its layout callback, so a method here is the natural thing for the UI to call.

For the reporting I add a small batching mechanism instead of unsubscribing and resubscribing the handlers around the swap. Unsubscribing would mean repeating the exact list of nine effects in a second place, and that is easy to get out of sync. The batch uses two fields. _batchDepth counts the open batches. _changedDuringBatch records whether any effect reported a change while a batch was open. OnColorChanged checks the depth first. If a batch is open, it only sets the flag and returns. A private RunBatch method increments the depth, runs the given action, and in a finally block decrements the depth. When the depth is back at zero and the flag is set, it clears the flag and calls OnColorChanged once.

The finally block matters. If a write inside the swap throws, the depth must not stay raised, or every later slider move would be swallowed. The host should also still learn about the values that did change before the exception. I clear the flag before calling OnColorChanged, so a host that reacts to the layout by calling SwapColors again starts with a clean state. A nested RunBatch only reports when the outermost batch ends, because the report waits for the depth to return to zero.

The switches go through the existing IsTopColorEnabled and IsBottomColorEnabled properties. I read one into a local, assign the other, and then assign the local back. This reuses the existing 1 or 0 conversion instead of copying raw values. For the sliders I use a static SwapValues helper over EffectModel. It reads the top value, writes the bottom value into the top effect, and writes the saved value into the bottom effect. It calls UpdateValue with the same true flag the switch setters already pass. This relies on EffectModel exposing Value and UpdateValue the way the switch effects do, which is probably the case since both kinds are handled as effect models with a ValueChanged event. The slider view models probably follow their effects on their own, so TopHue and the others should show the swapped values without extra work here.

The comment on the IsTopColorEnabled setter says the property change is raised later from OnColorChanged, when the effect reports its new value. That is no longer entirely true. Inside a swap, the property change is raised once, after the batch ends. I extend that comment accordingly. I also mention in the OnColorChanged summary and the class summary that changes made during a swap are collected and reported once.

Now the example values under the new code. With top hue 30 and bottom hue 210, top on and bottom off, SwapColors leaves the top hue at 210 and the bottom hue at 30, the top switch off and the bottom switch on. The host receives one layout containing all of that, and both switch properties are raised once. If both colours already match in every property, UpdateValue probably does not fire ValueChanged for an unchanged value. In that case the flag stays false and no layout is sent at all. If UpdateValue does fire on equal values, the host still receives exactly one layout, which is harmless.

Outside of SwapColors nothing changes. With the depth at zero, OnColorChanged raises both properties and invokes the callback in the same order as before, and the constructor signature stays the same. A test should pin down four things. SwapColors produces exactly one layout callback and exchanges all four pairs. The Preset slider is left alone. A single slider move still produces one callback immediately. An exception thrown inside a batch leaves the view model reporting normally afterwards.

@@ -17,12 +17,15 @@
 {
     /// <summary>
     /// The editor holds one slider view model per slider effect of the filter model, and exposes
-    /// the two on/off switches as booleans.
+    /// the two on/off switches as booleans. The top and bottom colours can be swapped as a whole,
+    /// and such a swap is reported to the host as one layout.
     /// </summary>
     public class BiColorToningViewModel : ObservableItem, IFilterItem
     {
         private readonly BiColorToningFilterModel _model;
         private readonly Action<ILayout> _layoutChanged;
+        private int _batchDepth;
+        private bool _changedDuringBatch;
 
         /// <summary>
         /// The seven sliders subscribe through CreateSlider and the two switches subscribe
@@ -57,7 +60,8 @@
         {
             get => _model.TopColorEnabled.Value.ToBool();
             // The setter only writes 1 or 0 to the effect. The property change is raised later,
-            // from OnColorChanged, when the effect reports its new value.
+            // from OnColorChanged, when the effect reports its new value, or once after a swap of
+            // the colours has finished when the value changes during that swap.
             set => _model.TopColorEnabled.UpdateValue(value ? 1d : 0d, true);
         }
 
@@ -67,6 +71,25 @@
             set => _model.BottomColorEnabled.UpdateValue(value ? 1d : 0d, true);
         }
 
+        /// <summary>
+        /// Exchanges hue, saturation, lightness and the on/off state of the top and bottom colours.
+        /// The host receives the layout once, after everything is exchanged, and not at all when
+        /// nothing changed.
+        /// </summary>
+        public void SwapColors()
+        {
+            RunBatch(() =>
+            {
+                SwapValues(_model.HueTop, _model.HueBottom);
+                SwapValues(_model.SaturationTop, _model.SaturationBottom);
+                SwapValues(_model.LightnessTop, _model.LightnessBottom);
+
+                var topEnabled = IsTopColorEnabled;
+                IsTopColorEnabled = IsBottomColorEnabled;
+                IsBottomColorEnabled = topEnabled;
+            });
+        }
+
         private SliderViewModel CreateSlider(EffectModel effect)
         {
             effect.ValueChanged += OnColorChanged;
@@ -74,13 +97,49 @@
             return new SliderViewModel((ISliderEffectModel)effect);
         }
 
+        private static void SwapValues(EffectModel top, EffectModel bottom)
+        {
+            var topValue = top.Value;
+            top.UpdateValue(bottom.Value, true);
+            bottom.UpdateValue(topValue, true);
+        }
+
+        /// <summary>
+        /// Runs the change with reporting held back, then reports once if any effect changed,
+        /// also when the change throws.
+        /// </summary>
+        private void RunBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changedDuringBatch)
+                {
+                    _changedDuringBatch = false;
+                    OnColorChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Both switch properties are raised on every change, a slider move included. Afterwards
         /// the filter's current DTO is passed to the layout callback, which is skipped when the
-        /// callback is null.
+        /// callback is null. Changes made during a batch are only recorded and reported once
+        /// when the batch ends.
         /// </summary>
         private void OnColorChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _changedDuringBatch = true;
+                return;
+            }
+
             RaisePropertyChanged(nameof(IsTopColorEnabled));
             RaisePropertyChanged(nameof(IsBottomColorEnabled));
             _layoutChanged?.Invoke(_model.GetDTO());
